The extra, option and support screen tests promise to check what each row opens and the mail each support row builds. Today they pour every tap into one log and search it as a whole. Two rows could swap their links, or two of the three support mails could lose the player and device details, and the tests would still pass. The review test also checks that three rows are hidden, but nothing checks that their labels appear otherwise. Hold every row, page button and support mail to its own result, and cover the ordinary extra list too.

The extra and option test gathers one string from everything it does: the wait on the opening window, the taps on rows 4 to 6, the move to the option scene and the three page buttons. It then checks that seven address fragments occur somewhere in that string. Its own comment says that the order they were written in does not matter. That makes the test tolerant, but it also cuts the tie between a row and what that row opens.

A concrete case shows the weakness. Suppose rows 5 and 6 trade links, so the official site row opens the Twitter account and the Twitter row opens the site. The combined log still holds both fragments, all seven searches succeed, and the test passes while both rows are wrong. Trading the terms page with the settlement page goes unnoticed in the same way.

The support test has the same shape. It sends Demand, Defect and Contact inside one log, looks for three encoded subjects, and then looks once for the nickname text and once for the OS, device and version text. If only the Demand mail carried that body and the other two were empty after the body marker, every search would still succeed. The test name speaks of mails in the plural, so it claims more than it proves.

The remedy is to take one log per action. Logged already collects what is written while its steps run, so I can call it once per tap instead of once around all of them. A small helper sends one message, waits 30 and returns that log. The wait sits inside the logged steps so that whatever the tap opens lands in its own log and not in the next one. Thirty is the wait the page buttons already get before their OK.

Another way would be to keep the single log and compare the positions of the fragments. That ties the order of writing to the order of tapping, but it says less clearly which action wrote what, and a row that opened two links could still slip through. Separate logs answer the question directly and also let me check that a row opens nothing that belongs to another step.

For the extra and option test I collect seven logs in a list: the opening window, rows 4, 5 and 6, then the three pages. The address array already stands in that order, so I leave it untouched and walk it with a counter. Each address must occur in the log at its own position and must be absent from all the others. In the swapped example, the site's address is looked for in the log of row 5, which now holds the Twitter link, and the test fails there.

The positions for rows 4 to 6 rest on an inference. The address array lists the community, the site and Twitter in that order, and the review test names the three hidden labels in the same order, so this is probably how the rows stand. If the screen orders them differently, the first run will say so, and that is exactly the fact the test ought to record.

I index the log for the expected address directly instead of folding that check into the loop over the others. If someone later adds an address without adding a step, the index runs past the end of the list and the test stops. A loop that only compared positions would pass over the extra address in silence.

In the support test each message is paired with its subject through two short arrays, and the loop takes a fresh log for each pair. The existing subject check then reads the log of one row. The nickname and device checks move into the loop, so they apply three times, and the subjects of the other two rows must be absent. With Defect, for instance, the log has to hold the encoded 不具合報告 and neither ご要望 nor お問い合わせ as a subject.

This assumes that all three mails share the same body, which the test name suggests but the present checks do not establish. It still has to be confirmed against the support scene. Should one mail differ by design, the test should state that difference openly. I compare the other subjects together with the marker in front and the separator behind, so a word that merely occurs in a body text cannot trip the check.

The review test has a quieter gap. It requires that Item4 and three labels are absent from the dump, but an absence check on a label is only worth something if that label normally appears. If the community row were renamed, the search for the old text would go on succeeding and prove nothing about that label. The present test of rows 4 to 6 only follows links and never reads their labels.

So I add the opposite case: without the review flag, support is still in row 3 and the three labels stand in rows 4, 5 and 6. Both tests draw the labels from one shared array, so a renamed label fails the ordinary case and has to be corrected for both. The steps that open the extra scene and dump it also become shared, with the same wait of 30 as now. The review test keeps its check on Item4 as a separate line.

To match a label with its row I cut the dump from one item name to the next, or to the end for the last row. The search inside that slice is by substring, as the absence check is now, because I do not know whether each label consists of exactly that text. A missing row fails with a message naming it. The slice presumes that the dump lists rows in ascending order, which is probable given how the Item3 check reads.

None of the existing checks goes away. The seven addresses, three subjects and two body texts are all still required, each in a narrower place, and the requirement of no engine exceptions still closes every test. The cost is a few more waits, since the three support messages currently go out back to back and the three link rows likewise. That is a fair price for a failure that points at a single row.

@@ -7,6 +7,7 @@
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -16,6 +17,38 @@
 {
 	public class ExtraTests : GameTest
 	{
+		// The labels of the rows that review hides, in the order they follow support.
+		static readonly string[] ReviewRows = { "コミュニティ", "公式サイト", "公式Twitter" };
+
+		// The extra scene opened from the menu: the dump of its rows.
+		string ExtraDump()
+		{
+			player.Send("SceneManager", "extraListener");
+			Assert.True(player.Until("ExtraScene"));
+			player.Wait(30);
+			return player.Dump("ExtraScene");
+		}
+
+		// One row's part of that dump, up to the next row or the end.
+		static string RowOf(string dump, int row)
+		{
+			int start = dump.IndexOf("Item" + row, StringComparison.Ordinal);
+			Assert.True(start >= 0, "The extra scene has no Item" + row);
+			int end = dump.IndexOf("Item" + (row + 1), start, StringComparison.Ordinal);
+			return end < 0 ? dump.Substring(start) : dump.Substring(start, end - start);
+		}
+
+		// The log of a single tap. The wait is inside it, so that what the tap opens is written
+		// to this log and not to the next tap's.
+		string LoggedTap(string path, string message)
+		{
+			return Logged(() =>
+			{
+				player.Send(path, message);
+				player.Wait(30);
+			});
+		}
+
 		// Option, the name change, a name typed and OK pressed: the window it shows.
 		string ChangeName(string name)
 		{
@@ -102,33 +135,44 @@
 		{
 			AtHome();
 			Extra(0, "ExtraScene");
-			// Logged collects the log written while the steps run. The links are checked
-			// afterwards by substring, so the order they were written in does not matter.
-			string log = Logged(() =>
+			// Logged collects the log written while its steps run. Each step has a log of its
+			// own, in the order of the addresses below, so that an address is held to the row or
+			// button that opens it.
+			List<string> logs = new List<string>();
+			logs.Add(Logged(() =>
 			{
 				player.Wait(30);
 				// This OK closes the window the extra scene opens with, before rows 4 to 6 are
 				// tapped.
 				player.Send("SGWindow", "OnOk");
-				for (int row = 4; row <= 6; row++)
-				{
-					player.Send("ExtraScene/provider/Item" + row, "click");
-				}
-				player.Send("ExtraScene/provider/Item1", "click");
-				Assert.True(player.Until("OptionScene"));
-				foreach (string page in new[] { "OnTerm", "OnSettlement", "OnSCTL" })
-				{
-					player.Send("OptionScene", page);
-					player.Wait(30);
-					player.Send("SGWindow", "OnOk");
-				}
-			});
+			}));
+			for (int row = 4; row <= 6; row++)
+			{
+				logs.Add(LoggedTap("ExtraScene/provider/Item" + row, "click"));
+			}
+			player.Send("ExtraScene/provider/Item1", "click");
+			Assert.True(player.Until("OptionScene"));
+			foreach (string page in new[] { "OnTerm", "OnSettlement", "OnSCTL" })
+			{
+				logs.Add(LoggedTap("OptionScene", page));
+				player.Send("SGWindow", "OnOk");
+			}
+			int step = 0;
 			// The web view prefixes end at user_id=, so any player id matches.
 			foreach (string shown in new[] { "WebViewObject: would show https://app.bc2.example/info/index?user_id=", "OpenURL https://lobi.example/community",
 				"OpenURL https://portal.example/", "OpenURL https://twitter.com/example_account", "would show https://app.bc2.example/webview/term?user_id=",
 				"would show https://app.bc2.example/webview/settlement?user_id=", "would show https://app.bc2.example/webview/sctl?user_id=" })
 			{
-				Assert.Contains(shown, log);
+				Assert.Contains(shown, logs[step]);
+				// No other step may open the same address.
+				for (int other = 0; other < logs.Count; other++)
+				{
+					if (other != step)
+					{
+						Assert.DoesNotContain(shown, logs[other]);
+					}
+				}
+				step++;
 			}
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
@@ -139,14 +183,12 @@
 			// The master flag is set before home so that the extra scene is built with it.
 			server.SetMaster("in_review", true);
 			AtHome();
-			player.Send("SceneManager", "extraListener");
-			Assert.True(player.Until("ExtraScene"));
-			player.Wait(30);
-			string extra = player.Dump("ExtraScene");
+			string extra = ExtraDump();
 			// Support is the last row: Item4 is absent, so the list stops at Item3, and none of
 			// the hidden rows' labels appear anywhere.
 			Assert.Contains("Item3\n      Label \"サポート\"", extra);
-			foreach (string hidden in new[] { "Item4", "コミュニティ", "公式サイト", "公式Twitter" })
+			Assert.DoesNotContain("Item4", extra);
+			foreach (string hidden in ReviewRows)
 			{
 				Assert.DoesNotContain(hidden, extra);
 			}
@@ -154,26 +196,48 @@
 		}
 
 		[Fact]
+		public void OutOfReviewTheCommunitySiteAndTwitterRowsFollowSupport()
+		{
+			AtHome();
+			string extra = ExtraDump();
+			// The labels looked for are the ones the review test requires to be absent, so a
+			// renamed row fails here instead of passing there unnoticed.
+			Assert.Contains("Label \"サポート\"", RowOf(extra, 3));
+			for (int i = 0; i < ReviewRows.Length; i++)
+			{
+				Assert.Contains(ReviewRows[i], RowOf(extra, 4 + i));
+			}
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
 		public void SupportMailsCarryThePlayerAndTheDevice()
 		{
 			AtHome();
 			Extra(3, "SupportScene");
-			string log = Logged(() =>
-			{
-				player.Send("SupportScene", "Demand");
-				player.Send("SupportScene", "Defect");
-				player.Send("SupportScene", "Contact");
-			});
-			foreach (string subject in new[] { "ご要望", "不具合報告", "お問い合わせ" })
-			{
+			// The message of each support row, and at the same place the subject of its mail.
+			string[] rows = { "Demand", "Defect", "Contact" };
+			string[] subjects = { "ご要望", "不具合報告", "お問い合わせ" };
+			for (int row = 0; row < rows.Length; row++)
+			{
+				string subject = subjects[row];
+				string log = LoggedTap("SupportScene", rows[row]);
 				// Subjects are compared after percent-encoding with Uri.EscapeDataString, because
 				// that is how the mailto link carries them.
 				Assert.Contains("OpenURL mailto:support@mail.example?subject=" + Uri.EscapeDataString(subject) + "&body=", log);
-			}
-			Assert.Contains(Uri.EscapeDataString("名前: ルーキー\nユーザーID: "), log);
-			// The body ends with the OS, the device model and the game version, each on its own
-			// line.
-			Assert.Contains(Uri.EscapeDataString("OS: Android OS 4.4.2 / API-19\n端末: Stand-in Device\nバージョン: 2.0.4\n"), log);
+				// The row builds its own mail only.
+				foreach (string other in subjects)
+				{
+					if (other != subject)
+					{
+						Assert.DoesNotContain("?subject=" + Uri.EscapeDataString(other) + "&body=", log);
+					}
+				}
+				Assert.Contains(Uri.EscapeDataString("名前: ルーキー\nユーザーID: "), log);
+				// Every body ends with the OS, the device model and the game version, each on its
+				// own line.
+				Assert.Contains(Uri.EscapeDataString("OS: Android OS 4.4.2 / API-19\n端末: Stand-in Device\nバージョン: 2.0.4\n"), log);
+			}
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
